The Subiekt GT connection settings can only say whether they are complete, not what is missing. Someone who leaves out the database name, or the user under SQL authentication, gets the same bare "no" as someone who has filled in nothing.

Forms bound to these settings should get a short Polish message for each missing setting through standard data-binding validation, and one combined text listing everything missing. Messages must stay current as values change; switching Windows authentication must also refresh the user field. What counts as complete, and the saved file, must stay as they are.

CzyWprowadzoneUstawienia already knows the whole rule: Serwer and NazwaBazyDanych are always needed, and Uzytkownik only when AutoryzacjaWindows is false. It then folds that into one bool. The early return for a blank server or database does not even distinguish between those two, and the last line mixes the authentication mode with the user. WeryfikujWypelnienei just passes the same bool on. View models in the program check one or the other before they go on, so the most they can tell a user is that something is wrong somewhere.

Two examples show the loss. With Serwer "SQL1", an empty NazwaBazyDanych, AutoryzacjaWindows false and no Uzytkownik, the getter gives false. A brand new object with nothing set also gives false. What I want for the first is two messages, "Nie podano nazwy bazy danych." and "Nie podano loginu SQL.", and for the second those two preceded by "Nie podano serwera.". If the first object then switches to Windows authentication, only the database message should remain.

The least risky shape is a single private method that takes a setting name and returns its message, or an empty string when that setting is fine. The combined text walks the required settings in a fixed order, server, database, user, and joins the non-empty messages with a line break. CzyWprowadzoneUstawienia then becomes "the combined text is empty". I prefer that to keeping the old condition next to the new messages, because two copies of the rule would sooner or later disagree, and a form could show a complaint while the bool says everything is fine.

The bool has to keep its meaning exactly, so I check the equivalence. The text is empty only if Serwer is not blank, NazwaBazyDanych is not blank, and it is not the case that AutoryzacjaWindows is false while Uzytkownik is blank. That last part is the same as AutoryzacjaWindows or a non-blank user, which is the present return expression. Blank still means IsNullOrWhiteSpace, so a server of three spaces is still missing.

For the per-field messages I implement IDataErrorInfo, which lives in System.ComponentModel, already imported for INotifyPropertyChanged. INotifyDataErrorInfo is the other candidate, but WPF bindings listen to it by default, so existing forms could start drawing error borders without anyone asking. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors, so each view can adopt it when it is ready. I implement both members explicitly, which keeps an indexer and a property called Error off the public surface of a settings class.

The combined text is a public property, OpisBrakow, so that a view can bind to it and a view model can put it in a message. Since this object is written to an XML file, the type matters. A string property without a setter should be treated the way CzyWprowadzoneUstawienia is, which has no setter either, and XmlSerializer skips both. A public list would be a mistake here, because XmlSerializer does write collection properties that only have a getter. I assume the project's serialization helper is built on XmlSerializer; that is probably so, but is worth confirming by comparing a saved file before and after.

Notifications need the most care. The four setters that affect completeness each repeat the same comparison, assignment and pair of notifications, and each would now need a third one for OpisBrakow. I move that sequence into one helper that sets the field and raises the events. EqualityComparer<T>.Default gives the same answer as == for string and bool, so assigning an equal value still raises nothing. The existing events keep their relative order, with OpisBrakow raised last. Haslo2 and Timeout do not take part in the rule, so their setters stay as they are.

The authentication switch is the one real cross-field case. A binding re-reads its validation message when its own property is announced as changed, so toggling AutoryzacjaWindows must also announce Uzytkownik. Otherwise the user box would go on complaining after the user has stopped being needed. This is a visible difference: a listener now receives an Uzytkownik event although the stored value has not moved. A bound text box simply re-reads the same value. Any handler that treats that event as a real edit still has to be checked.

I deliberately leave two things unreported. An empty password with SQL authentication counts as complete today, and so does any Timeout value. Reporting either would make the messages stricter than the bool, or else change the bool and start refusing configurations that are accepted now. Asking the indexer about those names, about an unknown name or about null falls through to an empty string.

Tests should pin down the truth table for CzyWprowadzoneUstawienia over blank and filled server, database and user in both authentication modes, together with the exact OpisBrakow text for the examples above. One more should record the events from toggling AutoryzacjaWindows and expect AutoryzacjaWindows, Uzytkownik, CzyWprowadzoneUstawienia and OpisBrakow in that order, then nothing when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.UTILS;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Connection to the Subiekt GT database on its SQL Server: server, database, Windows or SQL
     /// authentication, user, password and timeout. The password (Haslo2) is plain in memory and
-    /// encrypted only in the written file.
+    /// encrypted only in the written file. Missing settings are described one by one for data
+    /// binding (IDataErrorInfo) and together in OpisBrakow.
     /// </summary>
     [Serializable]
-    public class KonfiguracjaBazySubiektGT : INotifyPropertyChanged
+    public class KonfiguracjaBazySubiektGT : INotifyPropertyChanged, IDataErrorInfo
     {
         private const string NAZWA_PLIKU = "subiekt_gt_Konfiguracja_polaczenia.xml";
+
+        // in the order in which OpisBrakow lists them
+        private static readonly string[] WYMAGANE_USTAWIENIA = { nameof(Serwer), nameof(NazwaBazyDanych), nameof(Uzytkownik) };
 
         private string _serwer;
         private string _nazwaBazyDanych;
@@ -23,31 +28,63 @@
         private string _haslo2;
         private int _timeout;
 
-        public string Serwer { get => _serwer; set { if (_serwer == value) return; _serwer = value; OnPropertyChanged(nameof(Serwer)); OnPropertyChanged(nameof(CzyWprowadzoneUstawienia)); } }
-        public string NazwaBazyDanych { get => _nazwaBazyDanych; set { if (_nazwaBazyDanych == value) return; _nazwaBazyDanych = value; OnPropertyChanged(nameof(NazwaBazyDanych)); OnPropertyChanged(nameof(CzyWprowadzoneUstawienia)); } }
-        public bool AutoryzacjaWindows { get => _autoryzacjaWindows; set { if (_autoryzacjaWindows == value) return; _autoryzacjaWindows = value; OnPropertyChanged(nameof(AutoryzacjaWindows)); OnPropertyChanged(nameof(CzyWprowadzoneUstawienia)); } }
-        public string Uzytkownik { get => _uzytkownik; set { if (_uzytkownik == value) return; _uzytkownik = value; OnPropertyChanged(nameof(Uzytkownik)); OnPropertyChanged(nameof(CzyWprowadzoneUstawienia)); } }
+        public string Serwer { get => _serwer; set => UstawWymagane(ref _serwer, value, nameof(Serwer)); }
+        public string NazwaBazyDanych { get => _nazwaBazyDanych; set => UstawWymagane(ref _nazwaBazyDanych, value, nameof(NazwaBazyDanych)); }
+        public bool AutoryzacjaWindows { get => _autoryzacjaWindows; set => UstawWymagane(ref _autoryzacjaWindows, value, nameof(AutoryzacjaWindows), nameof(Uzytkownik)); }
+        public string Uzytkownik { get => _uzytkownik; set => UstawWymagane(ref _uzytkownik, value, nameof(Uzytkownik)); }
         public string Haslo2 { get => _haslo2; set { if (_haslo2 == value) return; _haslo2 = value; OnPropertyChanged(nameof(Haslo2)); } }
         public int Timeout { get => _timeout; set { if (_timeout == value) return; _timeout = value; OnPropertyChanged(nameof(Timeout)); } }
 
         /// <summary>
         /// Server and database are always needed; a user only with SQL authentication.
         /// </summary>
-        public bool CzyWprowadzoneUstawienia
+        public bool CzyWprowadzoneUstawienia => OpisBrakow.Length == 0;
+
+        /// <summary>
+        /// Messages for all missing settings, one per line; empty when nothing is missing.
+        /// </summary>
+        public string OpisBrakow
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Serwer) || string.IsNullOrWhiteSpace(NazwaBazyDanych))
+                var braki = new List<string>();
+                foreach (string nazwa in WYMAGANE_USTAWIENIA)
                 {
-                    return false;
+                    string brak = OpiszBrak(nazwa);
+                    if (brak.Length > 0)
+                    {
+                        braki.Add(brak);
+                    }
                 }
-                return AutoryzacjaWindows || !string.IsNullOrWhiteSpace(Uzytkownik);
+                return string.Join(Environment.NewLine, braki);
             }
         }
 
         public bool WeryfikujWypelnienei()
         {
             return CzyWprowadzoneUstawienia;
+        }
+
+        string IDataErrorInfo.Error => OpisBrakow;
+
+        string IDataErrorInfo.this[string columnName] => OpiszBrak(columnName);
+
+        /// <summary>
+        /// Message for one setting; empty when it is filled in or not required.
+        /// </summary>
+        private string OpiszBrak(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(Serwer):
+                    return string.IsNullOrWhiteSpace(Serwer) ? "Nie podano serwera." : string.Empty;
+                case nameof(NazwaBazyDanych):
+                    return string.IsNullOrWhiteSpace(NazwaBazyDanych) ? "Nie podano nazwy bazy danych." : string.Empty;
+                case nameof(Uzytkownik):
+                    return !AutoryzacjaWindows && string.IsNullOrWhiteSpace(Uzytkownik) ? "Nie podano loginu SQL." : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         public static KonfiguracjaBazySubiektGT Odczytaj()
@@ -84,6 +121,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets a field that decides whether the settings are complete. The related properties are
+        /// announced too, so that their bindings read their messages again.
+        /// </summary>
+        private void UstawWymagane<T>(ref T pole, T wartosc, string nazwaWlasciwosci, params string[] powiazane)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(nazwaWlasciwosci);
+            foreach (string nazwa in powiazane)
+            {
+                OnPropertyChanged(nazwa);
+            }
+            OnPropertyChanged(nameof(CzyWprowadzoneUstawienia));
+            OnPropertyChanged(nameof(OpisBrakow));
+        }
+
         protected void OnPropertyChanged(string nazwaWlasciwosci)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
